When you work on a stump, the hint never changes: the axe keeps saying "[Click] Dig up the stump" and the saw keeps saying "[Hold click] Cut out the stump", however far along you are. Trees already show how many chops are left or the cut percentage. Stumps should show their progress the same way.

In `Held`, the trunk case already reports progress. For the saw it shows "Cutting... N%" once `_progress > 0` on the current target. For the axe it shows "[Click] Chop (n more)" using `Hits - Mathf.RoundToInt(_progress)`. The stump case is a single line with two fixed strings, even though `Update` tracks stump progress the same way: it sets `_stump`, increments `_progress` per dig or adds `Time.deltaTime / (SawSeconds * 0.5f)` per frame, and resets both when the aim moves to another stump. So the player has no sign of how close the stump is to coming out.

The number of digs a stump needs currently exists only inline in `Update`, as `Math.Max(1, Hits / 2)`. Copying that expression into the hint would let the two drift apart. Instead I give it a name next to `Hits` and `SawSeconds`, as `StumpHits`, and use it in both the hint and the finish check. The hint mirrors the trunk branch. It checks `_stump == _aimStump && _progress > 0f` and shows either a count of digs left or a percentage. If there is no progress, it falls back to the existing text, so nothing changes for the untouched case and the tree strings stay exactly as they are.

Edge cases. With `Hits` at 1, `StumpHits` is `Math.Max(1, 0)`, which is 1, so one dig finishes the stump and a "0 more" hint can never show, because `Finish` resets `_progress` first. The saw percentage stays under 100 for the same reason. Moving from a trunk to a stump leaves `_stump` null, so the plain text shows until the first hit. A test should cover two things. After one dig on a stump with default `Hits`, the hint reads "[Click] Dig (2 more)". With no digs yet, it still reads "[Click] Dig up the stump".

For example, with `Hits` at 6 and one dig landed on a stump, the hint today stays "[Click] Dig up the stump". With this change it reads "[Click] Dig (2 more)", because 3 − 1 = 2. With the saw at `SawSeconds` 3, a stump takes 1.5 s. After 0.6 s of holding, `_progress` is 0.4 and the hint reads "Cutting out the stump... 40%    (hold the mouse button)" instead of the fixed text.

@@ -36,6 +36,7 @@
 
         static int Hits => Mathf.Clamp(LumberCore.AxeHits?.Value ?? 6, 1, 40);
         static float SawSeconds => Mathf.Clamp(LumberCore.SawSeconds?.Value ?? 3f, 0.3f, 30f);
+        static int StumpHits => Math.Max(1, Hits / 2);   // a stump comes out in half the chops of a tree
 
         static string _say;
         static float _sayUntil;
@@ -77,7 +78,16 @@
                 }
             }
             else if (_aimStump != null)
-                hint = _saw ? "[Hold click] Cut out the stump" : "[Click] Dig up the stump";
+            {
+                if (_saw)
+                    hint = _stump == _aimStump && _progress > 0f
+                        ? "Cutting out the stump... " + (int)(_progress * 100) + "%    (hold the mouse button)"
+                        : "[Hold click] Cut out the stump";
+                else
+                    hint = _stump == _aimStump && _progress > 0f
+                        ? "[Click] Dig (" + (StumpHits - Mathf.RoundToInt(_progress)) + " more)"
+                        : "[Click] Dig up the stump";
+            }
             else
                 hint = _saw ? "Aim at a tree trunk to cut it down" : "Aim at a tree trunk to chop it down";
             return true;
@@ -163,7 +173,7 @@
                             if (_aimOk) { LumberSound.Dig(_aimHit.point); LumberModels.Chips(_aimHit.point, Away(me), 3); }
                         }
                         _progress++;
-                        int need = _aimStump != null ? Math.Max(1, Hits / 2) : Hits;
+                        int need = _aimStump != null ? StumpHits : Hits;
                         if (_progress >= need) Finish(me);
                     }
                 }
